The code that gives a serial device its port numbers is harder to follow than it needs to be. It looks up each peer's extension and port numbers several times over in one very long line, and it guards against a condition that can never occur. Please simplify it so the allocation rule is easy to read and maintain. Every device must still get exactly the port numbers it gets today.

The peer search asks each device for its extension twice, once in the filter and once in the projection. It also reads AssignedPortNumbersProperty in the filter, again in the sort, and again inside the allocation loop. The cause is that the query carries extension objects to the end, although nothing after it wants an extension. The loop only uses the first number and the length of each peer's array. So I make the query produce those arrays, and each lookup then happens once and in one place.

The steps become: drop the device itself, take the extensions, keep those of type SerialPortDeviceExtension, read their port arrays, drop null or empty ones, and sort by first number. OfType does the job of both the pattern match and the later cast, and it skips nulls just as the pattern does. The length test has to come before the sort, because the sort indexes element zero. It keeps its null-conditional form, so a peer with a null array is still left out. The result is still materialised with ToArray before anything is stored.

With arrays in hand, the index loop becomes a foreach over otherPortBlocks, and the overlap test keeps its exact bounds. Take nextStart at 100, two ports required, and peers holding 100–101 and 103. Today the first peer gives 102 > 100 and 100 < 102, so the start becomes 102. The second gives 104 > 103 and 102 < 104, so it becomes 104, and the stored block is 104 and 105. The new lines compare the same values in the same order and also store 104 and 105.

The other oddity is the null check on newPorts straight after it is created with new, which can never fail. Removing it takes away a level of nesting and a false hint that storing might be skipped. I consider building the array with Enumerable.Range and a cast instead, but I keep the explicit allocation and fill. For a count of zero, a LINQ version may hand back a shared empty array, and whether the property's setter cares about instance identity would have to be checked. With the plain allocation, a zero count still stores a fresh empty array, as the comment says.

Other code reads AssignedPortNumbersProperty and NumberOfPortsProperty directly, so the stored values are what must not move. A test should pin the example above, a peer with an empty array being ignored, a non-overlapping peer leaving the start alone, and a zero count storing an empty array. It should also include peers found in an order different from their port order, since the single pass depends on the sort.

@@ -64,8 +64,16 @@
 
                     if(controller != null)
                     {
-                        // Find all serial devices with assigned port numbers on the same controller but NOT including this one
-                        var otherPeers = controller.Descendants().WhereIsItem("device").Where(x => !x.Equals(device) && DeviceProperties.DeviceExtension.Get(x) is SerialPortDeviceExtension peer && AssignedPortNumbersProperty.Get(peer)?.Length > 0).Select(x => DeviceProperties.DeviceExtension.Get(x) as SerialPortDeviceExtension).OrderBy(x => AssignedPortNumbersProperty.Get(x)[0]).ToArray();
+                        // Collect the port blocks of all serial devices on the same controller but NOT including this one.
+                        // Devices without assigned port numbers are left out; the rest are sorted by first port.
+                        var otherPortBlocks = controller.Descendants().WhereIsItem("device")
+                            .Where(x => !x.Equals(device))
+                            .Select(x => DeviceProperties.DeviceExtension.Get(x))
+                            .OfType<SerialPortDeviceExtension>()
+                            .Select(x => AssignedPortNumbersProperty.Get(x))
+                            .Where(x => x?.Length > 0)
+                            .OrderBy(x => x[0])
+                            .ToArray();
 
                         var myPorts = AssignedPortNumbersProperty.Get(this);
                         // Allocation starts from the current first port, so a device keeps its
@@ -77,10 +85,8 @@
                         // ports needed from 100, a peer holds 100–101, so the start moves to 102.
                         // A next peer at 103 with 1 port still overlaps 102–103, so the start
                         // moves to 104.
-                        for (var i = 0; i < otherPeers.Length; i++)
+                        foreach (var otherPorts in otherPortBlocks)
                         {
-                            var otherPorts = AssignedPortNumbersProperty.Get(otherPeers[i]);
-
                             if ((nextStart + portsRequired) > otherPorts[0] && nextStart < (otherPorts[0] + otherPorts.Length))
                                 nextStart = (ushort)(otherPorts[0] + otherPorts.Length);
                         }
@@ -89,13 +95,10 @@
                         // assignment.
                         var newPorts = new ushort[portsRequired];
 
-                        if (newPorts != null)
-                        {
-                            for (var loop = 0; loop < portsRequired; loop++)
-                                newPorts[loop] = (ushort)(nextStart + loop);
+                        for (var loop = 0; loop < portsRequired; loop++)
+                            newPorts[loop] = (ushort)(nextStart + loop);
 
-                            AssignedPortNumbersProperty.Set(this, newPorts);
-                        }
+                        AssignedPortNumbersProperty.Set(this, newPorts);
                     }
                 }
             }
